In a circular scene, physics x = 0 always sits on the transform's local forward axis. The wrap-around seam at ±pi is therefore always directly behind it. Designers should be able to choose where the circle starts, and so where the seam falls, without rotating the whole object.

The circular mapping turns physics x into an angle with theta = point.x / radius. It then places the point at sin(theta) and cos(theta) around the local origin. The inverse recovers theta with Atan2(point.x, point.z). Both directions treat theta = 0 as the local +z axis, and that choice is fixed. Atan2 returns values within ±pi, so the discontinuity where physics x jumps from +pi·radius to −pi·radius always lies on local −z. The only way to move the start or the seam today is to rotate the transform. That also rotates everything else the linear and circular conversions depend on.

I want a serialized start angle in degrees. The forward mapping adds it to theta, and the inverse subtracts it. I prefer this to rotating the transform because it moves only the angular origin and leaves the height axis and the local frame alone. Degrees match how angles are usually edited in the inspector. The value is converted with Mathf.Deg2Rad at the point of use.

After the subtraction, theta can leave ±pi. I bring it back with two while loops that add or subtract 2·pi, so the documented ±pi range still holds and the seam now lies opposite the start angle. I considered Mathf.Repeat, but it maps exactly +pi to −pi. With a zero start angle, a point on local −z would then flip from +pi·radius to −pi·radius. The loops do nothing at zero, so existing scenes, where the new field defaults to 0, keep identical results. The direction conversions should follow automatically, since they probably rebuild the point through the forward mapping, but that still has to be checked. The example in the doc comment assumes no start angle, and I note that in the comment.

Take radius 10 and a start angle of 90. Physics (0,0,0) currently gives theta 0 and the local point (0,0,10). With the new field it gives theta 1.5708 and (10,0,0). The inverse of (10,0,0) gives Atan2 = 1.5708 minus 1.5708 = 0, so x = 0 and z = 0. Local (0,0,−10) gives x = 31.416 today. With the 90° start it gives x = 15.708. A test should round-trip points at several start angles, including values beyond 360, and confirm that a zero start angle reproduces the current outputs exactly.

@@ -12,6 +12,9 @@
 	
 	public bool	_isCircularScene;
 	public float _circularSceneRadius;
+	// Angle in degrees, measured from the local z axis toward the local x axis, where physics x is
+	// zero. The wrap-around seam lies opposite it.
+	public float _circularSceneStartAngle;
 
 	#region Inherited methods
 
@@ -79,14 +82,15 @@
 
 	/// <summary>
 	/// Physics x is arc length and z is the offset outward from the radius. E.g. radius 10, x
-	/// 15.708, z 0 gives theta 1.5708, so x becomes 10 and z becomes 0.
+	/// 15.708, z 0 gives theta 1.5708, so x becomes 10 and z becomes 0. Theta is then shifted by
+	/// _circularSceneStartAngle; the example assumes it is zero.
 	/// </summary>
 	private Vector3 CircularToCartesianPhysicsPoint(Vector3 point)
 	{
 		float		radius = _circularSceneRadius;
 		if(radius > 0.0f)
 		{
-			float	theta = point.x / radius;
+			float	theta = point.x / radius + _circularSceneStartAngle * Mathf.Deg2Rad;
 			point.x = (radius + point.z) * Mathf.Sin(theta);
 			point.z = (radius + point.z) * Mathf.Cos(theta);
 		}
@@ -106,7 +110,12 @@
 	private Vector3 CartesianToCircularPhysicsPoint(Vector3 point)
 	{
 		float radius = _circularSceneRadius;
-		float theta	 = Mathf.Atan2(point.x, point.z);
+		float theta	 = Mathf.Atan2(point.x, point.z) - _circularSceneStartAngle * Mathf.Deg2Rad;
+		// Wrap back into ±pi so the seam stays opposite the start angle.
+		while(theta > Mathf.PI)
+			theta -= 2.0f * Mathf.PI;
+		while(theta < -Mathf.PI)
+			theta += 2.0f * Mathf.PI;
 		
 		point.z = Mathf.Sqrt(point.x*point.x + point.z*point.z) - _circularSceneRadius;
 		point.x = radius*theta;
